Beaten scoreboard records always take their text and backing colours from the current theme's distance-marker colours. The serialized beaten colours on the record can be set in the Inspector, but they are never used. Designers need a per-record choice so that a record can keep fixed beaten colours instead of following the theme. Records that are set up today must look exactly as they do now.

In SetBeaten, the beaten branch sets m_text.color from Game.Inventory.CurrentTheme.GetColor with DISTANCE_MARKER_TEXT. When m_backing is not null, it sets the backing from GetColor with DISTANCE_MARKER. The unbeaten branch uses the serialized m_colorTextUnBeaten and m_colorBackingUnBeaten. The file also serializes m_colorTextBeaten and m_colorBackingBeaten, but nothing reads them. The Inspector shows beaten colours that have no effect, and there is no way to give one record, such as a friend row, a beaten look that stays fixed across themes.

I plan to add a serialized bool, m_useThemeBeatenColors, placed next to the other serialized fields, with a default of true. In the beaten branch, each colour becomes a choice: the theme lookup when the flag is on, and the matching serialized beaten colour when it is off. When a new serialized field is missing from an existing prefab, Unity probably falls back to the initializer, so current prefabs keep the theme path. A boolean is simpler than replacing the theme lookup outright, which would change every existing record. It also suits the per-prefab setup better than a global switch: the scoreboard creates friend records with Instantiate from a template and uses separate objects for the player's own score and the distance marker, so each prefab can choose for itself.

I keep the backing lookup inside the existing m_backing != null check, so GetColor for the backing is still called only when a backing exists, as it is today. The coin icon, the m_beaten assignment and the flash effect stay as they are. The flash still runs only in the beaten branch when effects is true, whichever colour source is used. The unbeaten branch does not change. The doc comment on SetBeaten currently says that beaten always takes theme colours, so I update it to mention the option.

Here are two examples. Take a record with the flag left at true, and call SetBeaten(true). Today the text gets the theme's DISTANCE_MARKER_TEXT colour and the backing gets its DISTANCE_MARKER colour. With the change, the result is the same. Now take a record whose prefab has the flag cleared, and call SetBeaten(true, true). Today it would still take the theme colours. With the change, the text becomes m_colorTextBeaten and the backing becomes m_colorBackingBeaten at their serialized defaults, the coin icon is hidden, and the flash fades as before. SetBeaten(false) on either record gives the unbeaten colours and shows the coin icon, the same as today.

A test should pin down three things. With the default flag, beaten colours must equal the current theme's colours. With the flag off, the text and backing must equal the serialized beaten colours, including when m_backing is null, where only the text changes. In both cases Beaten must read true afterwards. The existing check that m_myScore is InUse does not depend on colours and should keep passing.

@@ -26,6 +26,11 @@
     [SerializeField] private Text m_text = null;
     [SerializeField] private Image m_backing = null;
     /// <summary>
+    /// When true, beaten rows take their colours from the current theme. When false, they use
+    /// m_colorTextBeaten and m_colorBackingBeaten, so a record keeps fixed colours across themes.
+    /// </summary>
+    [SerializeField] private bool m_useThemeBeatenColors = true;
+    /// <summary>
     /// Not serialized, so the Inspector cannot set it; it becomes true only through
     /// SetAsDistanceMarker.
     /// </summary>
@@ -45,18 +50,23 @@
     }
 
     /// <summary>
-    /// Beaten takes colours from the current theme's distance-marker colour types and hides the
-    /// coin icon; unbeaten uses the serialized unbeaten colours and shows the icon. Effects only
-    /// apply on the beaten branch.
+    /// Beaten takes colours from the current theme's distance-marker colour types, or from the
+    /// serialized beaten colours when m_useThemeBeatenColors is off, and hides the coin icon;
+    /// unbeaten uses the serialized unbeaten colours and shows the icon. Effects only apply on
+    /// the beaten branch.
     /// </summary>
     public void SetBeaten(bool beaten, bool effects = false)
     {
         if (beaten)
         {
-            m_text.color = Game.Inventory.CurrentTheme.GetColor(ThemeTemplate.ColorType.DISTANCE_MARKER_TEXT);
+            m_text.color = m_useThemeBeatenColors
+                ? Game.Inventory.CurrentTheme.GetColor(ThemeTemplate.ColorType.DISTANCE_MARKER_TEXT)
+                : m_colorTextBeaten;
             if (m_backing != null)
             { 
-                m_backing.color = Game.Inventory.CurrentTheme.GetColor(ThemeTemplate.ColorType.DISTANCE_MARKER);
+                m_backing.color = m_useThemeBeatenColors
+                    ? Game.Inventory.CurrentTheme.GetColor(ThemeTemplate.ColorType.DISTANCE_MARKER)
+                    : m_colorBackingBeaten;
             }
 
             if (m_coinsIcon != null)
